Find only considers direct near calls when it looks for call sites that reach an address shared by several methods. A caller that ends in a direct jump to such a wrapper gets no binding for that jump, and a body with no direct call at all gets null, even though inline sites that end in a jump are already accepted.

Please bind direct tail jumps to shared wrappers under the same proof as calls, and report them the same way. Jumps inside the body must never be bound, nor may tail jumps whose result type does not suit a non-void caller. Existing bindings should stay as they are.

Find starts by collecting directCalls, which are the rows whose mnemonic is Call and whose first operand is NearBranch64. If that array is empty, it returns null at once. The loop that deals with addresses shared by more than one method also runs over directCalls only. A direct jump to a shared wrapper is therefore never examined, whatever could be proven about its target.

That is a real gap, because a small method that only forwards to a wrapper has no need to keep its own frame. An optimising compiler can end it with a jump and let the wrapper return to the original caller. The inline half of Find already knows this form: it looks up the row at site.Call and has a special rule for Mnemonic.Jmp. The direct half has no counterpart, so the same kind of forwarding is recognised in one half and missed in the other.

Take a body that runs from 0x1000 to 0x1040 and contains no call, with a five-byte jump at 0x103B to 0x9000, an address that three methods share. Today directCalls has length 0, so the result is null. With the new rule the jump is collected because 0x9000 lies outside the body. It passes the shared-address test because three is more than one, and then it goes through the same wrapper proof as a call. If the proof yields one target and a selector accepts it, Calls gains an entry at 0x103B.

The main question is which jumps qualify. Most direct jumps in a body are ordinary control flow, so the mnemonic alone says nothing. I treat a jump as a tail call only if its target lies outside the half-open range from the first instruction's IP to the last instruction's NextIP. Conditional jumps have different mnemonics and stay out, and so do jumps through a register or memory, because they have no NearBranch64 operand.

The lower bound deserves care. A jump back to the first instruction is a loop, yet that address may well be a method address, and several methods may share it. In the example, a jump at 0x1030 to 0x1000 has to be rejected, so the start counts as inside. A target of exactly 0x1040 is the first address after the body and counts as outside, since another function may begin there. The shared-address test still decides whether it means anything.

The second condition concerns the result. After a call, the caller can do what it likes with the returned value. After a tail jump, the target's return value becomes the caller's own. The inline path already refuses a Jmp when the caller is not void and TailCompatible rejects the pair of return types. The direct path needs exactly that rule, applied to the receiver the selector picked and not to the raw target, because the picked method is the one that gets recorded.

I prefer to state that rule once and use it in both halves. The inline condition skips a site when the row is a Jmp, the caller is not void and the types are incompatible. The shared form is its negation: a row passes when it is not a Jmp, or the caller is void, or the types are compatible. Inline sites are accepted and skipped exactly as before. For rows that are calls, the check passes immediately, so direct calls are not affected either.

An obvious alternative is to widen directCalls so that it holds jumps as well. I decide against it because that array also answers another question, namely whether the body calls a resolver directly, which is what starts the search for inline sites. Mixing jumps in would change the meaning of that test. A separate tailJumps array leaves directCalls and everything that reads it alone, and the loop simply runs over the two joined together, with calls first so that they are recorded in the same order as today.

The early return has to change with it: null is returned immediately only when both arrays are empty. A body with jumps but no calls then goes on to fetch the key function addresses. The additional work is modest, since most jumps stay within the body and are dropped by two comparisons, and nativeResolvers is still an empty array when no direct call reaches a resolver. Wrapper proofs are cached per address in index.Direct, so a wrapper that is both called and jumped to is proven once.

The conditions on the address itself stay as they are. It must be in MethodsByAddress with more than one candidate, and it must not be a key function. I move them into a small local function, because the foreach header is already hard to read and now has a longer source. A target equal to the caller is still skipped, and a jump for which no selector matches stays unbound, just like a call.

Bound jumps go through the same RecordBinding call and produce the same icall-direct note, keyed by the IP of the jump. Code that reads Calls probably copes with a jump address already, because an inline site whose call row is a Jmp is recorded under site.Call too, but that still has to be checked for direct jumps. I do not verify that the caller has released its stack frame before the jump. A jump to the entry of another function with the frame still in place would break that function's return, so working code should not contain one.

Tests can pin down the range rule without a whole binary: a jump to 0x9000 and one to 0x1040 qualify for the body above, while jumps to 0x1000 and 0x103F do not, nor does a conditional jump or a call to 0x9000. For the result rule, a void caller and a call row should always pass, and a non-void caller with an incompatible target should fail only when the row is a jump. An end-to-end case should use a body whose only exit is a jump to a shared wrapper, and expect one binding at the jump's address.

@@ -1,9 +1,10 @@
 /*
  * Finds native call sites in an x64 PE method body that resolve an internal call through a cached
  * resolver pointer or call a shared wrapper, and binds each site to the single managed method it
- * provably stands for. Find first binds direct calls to addresses shared by several methods, then
- * binds inline resolver sites once the function's unwind range, trailing padding and
- * exception-handler entries check out. Every binding needs the resolved name to match exactly one
+ * provably stands for. Find first binds direct calls and direct tail jumps to addresses shared by
+ * several methods, then binds inline resolver sites once the function's unwind range, trailing
+ * padding and exception-handler entries check out. A tail jump from a non-void caller also needs a
+ * compatible result type. Every binding needs the resolved name to match exactly one
  * eligible wrapper whose cache slot, resolver, argument transport and failure path agree with the
  * caller's site. Results land in a Sites object, and bindings with open guards are withdrawn
  * together if any resolver call stays outside a guarded range.
@@ -44,8 +45,8 @@
             internal Dictionary<ulong, NativeIcallInputArguments.Contract>? InputArguments;
             /// <summary>
             /// Guards maps a guard instruction address to its join address, and every bound
-            /// resolver call must fall strictly inside one of these ranges. Calls maps a call
-            /// address to the bound method.
+            /// resolver call must fall strictly inside one of these ranges. Calls maps the address
+            /// of a call or tail jump to the bound method.
             /// </summary>
             internal readonly Dictionary<ulong,ulong> Guards = []; internal readonly Dictionary<ulong,MethodAnalysisContext> Calls = [];
         }
@@ -62,7 +63,11 @@
             // below take a PE.
             var app=caller.AppContext; if(app.Binary is not PE pe || app.Binary.is32Bit || body.Count==0)return null;
             var directCalls=body.Where(row=>row.Mnemonic==Mnemonic.Call && row.Op0Kind==OpKind.NearBranch64).ToArray();
-            if(directCalls.Length==0)return null;
+            // A method can also end by jumping straight to a wrapper, so direct jumps that leave the
+            // body are collected too. They are kept apart from directCalls, which also decides
+            // whether the body calls a resolver.
+            var tailJumps=body.Where(row=>IsTailJump(row,body[0].IP,body[^1].NextIP)).ToArray();
+            if(directCalls.Length==0 && tailJumps.Length==0)return null;
             // A zero address never counts as a resolver, so a key function that was never found
             // cannot match a call to address 0.
             var keys=app.GetOrCreateKeyFunctionAddresses(); bool Resolver(ulong p)=>p!=0 && (p==keys.il2cpp_resolve_icall || p==keys.InternalCalls_Resolve);
@@ -71,10 +76,14 @@
             var nativeResolvers=directCalls.Any(row=>Resolver(row.NearBranchTarget))? NativeIcallCacheProof.Find(body,Resolver,indirectEntries).ToArray():[];
             Index? index=null; Sites? result=null; Dictionary<ulong,ulong?>? extensions=null;
             NativeIcallOutRefReturns.Caller? outRefCaller=null;
-            // Only calls to an address shared by more than one method are handled here, since a
-            // single method at that address needs no disambiguation, and key functions are
-            // skipped.
-            foreach(var call in directCalls.Where(row=>app.MethodsByAddress.TryGetValue(row.NearBranchTarget,out var candidates) && candidates.Count>1 && !keys.IsKeyFunctionAddress(row.NearBranchTarget)))
+            // Only calls and tail jumps to an address shared by more than one method are handled
+            // here, since a single method at that address needs no disambiguation, and key
+            // functions are skipped.
+            bool Shared(Instruction row)=>app.MethodsByAddress.TryGetValue(row.NearBranchTarget,out var candidates)
+                && candidates.Count>1 && !keys.IsKeyFunctionAddress(row.NearBranchTarget);
+            // Both kinds of site need the same wrapper proof. Calls come first, and call below is
+            // the jump row when the site is a tail jump.
+            foreach(var call in directCalls.Concat(tailJumps).Where(Shared))
             {
                 index??=Indices.GetValue(app,a=>new(a));
                 // The per-address result is cached, so an empty array also marks an address that
@@ -102,10 +111,13 @@
                 // A target equal to the caller is skipped, so a method is never bound to itself.
                 if(targets is not[{Method:{} target}] || target==caller)continue;
                 // A proven target becomes a binding only if one of the alias selectors picks a
-                // receiver for it. If none matches, the call stays unbound.
+                // receiver for it. If none matches, the call or tail jump stays unbound.
                 if(NativeIcallReceiverAliases.TrySelect(caller,target,out var selectedReceiver)
                     || NativeIcallArgumentAliases.TrySelect(caller,target,out selectedReceiver)
                     || NativeIcallStaticAliases.TrySelect(caller,target,out selectedReceiver)){
+                    // The selected method is the one recorded, so its result type is checked here
+                    // and not that of the proven target.
+                    if(!TailResultCompatible(call,caller,selectedReceiver))continue;
                     result??=new();RecordBinding(result,ref extensions,call.IP,selectedReceiver);LayoutProbe.RecordNote("icall-direct",caller.FullName,call.IP.ToString("X"),selectedReceiver.FullName);
                 }
             }
@@ -184,9 +196,9 @@
                 // inspects.
                 if(!SameFailure(app,site,native,out var failureEnd) || !SameExceptionState(site,handlerStates,failureEnd)){LayoutProbe.RecordNote("icall-refused",caller.FullName,"failure-or-eh",name);continue;}
                 var call=body.Single(row=>row.IP==site.Call);
-                // A tail jump hands the target's return value straight back to the caller, so a
-                // non-void caller needs a result type compatible with the target's.
-                if(call.Mnemonic==Mnemonic.Jmp && !caller.IsVoid && !NativeIcallResultProof.TailCompatible(caller.DefaultReturnType,selected.DefaultReturnType))continue;
+                // An inline site that ends in a tail jump has to pass the same result check as a
+                // direct tail jump.
+                if(!TailResultCompatible(call,caller,selected))continue;
                 result??=new();
                 if(output!=null)RecordOutputBinding(result,ref extensions,site,output);
                 else RecordBinding(result,ref extensions,site.Call,selected,site.Guard,site.Join);
@@ -376,6 +388,28 @@
             or Il2CppTypeEnum.IL2CPP_TYPE_I or Il2CppTypeEnum.IL2CPP_TYPE_U;
 
         /// <summary>
+        /// True for a direct jump whose target lies outside [start, end), the address range of the
+        /// caller's body. Only such a jump can hand control to another method.
+        /// </summary>
+        internal static bool IsTailJump(Instruction row,ulong start,ulong end)
+        {
+            // Conditional jumps have other mnemonics, and a jump through a register or memory has
+            // no near-branch operand, so neither gets past this check.
+            if(row.Mnemonic!=Mnemonic.Jmp || row.Op0Kind!=OpKind.NearBranch64)return false;
+            // A jump back to start is a loop, even when several methods share that address. end is
+            // the first address after the body, so it already counts as outside.
+            return row.NearBranchTarget<start || row.NearBranchTarget>=end;
+        }
+
+        /// <summary>
+        /// A tail jump makes the target's return value the caller's own, so a non-void caller needs
+        /// a result type compatible with the target's. Calls and void callers always pass.
+        /// </summary>
+        internal static bool TailResultCompatible(Instruction row,MethodAnalysisContext caller,MethodAnalysisContext selected)
+            => row.Mnemonic!=Mnemonic.Jmp || caller.IsVoid
+                || NativeIcallResultProof.TailCompatible(caller.DefaultReturnType,selected.DefaultReturnType);
+
+        /// <summary>
         /// The wrapper has to contain exactly one resolver site whose string reads back as this
         /// method's own metadata name, capped at that name's length.
         /// </summary>
